Callers of the texture manager have no way to find out when a texture they asked for has arrived. They have to keep calling GetTexture until it stops returning null. Callers should be able to subscribe to a notification that fires once a requested texture is decoded and cached.

Right now ImageReceived handles an incoming texture only if its ID is in RequestedTextures. It removes the ID, decodes the JPEG2000 data with OpenJPEG.DecodeToImage and stores the result in Textures. Nothing else happens, so the rest of the client only learns about the image by asking again. The class summary says as much: GetTexture returns null until the image has arrived. With the 10 second request timer in front of that, any UI or renderer has to keep polling with no idea when the answer will change. A manager whose whole job is fetching textures asynchronously should announce completion.

I will add a public event carrying the texture's LLUUID and the decoded System.Drawing.Image. It fires only when a decode succeeds and the image has been stored. I considered firing it from inside the try block next to the assignment, but that block holds both the RequestedTextures and Textures locks, and running subscriber code under them invites lock-order trouble if a handler calls back into the manager from another path. So ImageReceived will keep the decoded image in a local variable and raise the event after both locks are released. It copies the delegate to a local first, so an unsubscribe racing with the call cannot cause a null dereference.

The event stays silent in the cases that already leave nothing cached: an image the manager never requested, empty AssetData, and a decode that throws. Callers can therefore treat the event as meaning "GetTexture will now return non-null". The handler probably runs on the asset library's callback thread, not the render thread, so the doc comment should say that GL work like GetOglTexture belongs on the caller's own thread. Existing callers only construct the manager and hold it in a field, so nothing they do changes.

For example, suppose GetTexture(id) returned null, the timer sent the request, and the data now arrives and decodes. Today Textures[id] is set and the caller only notices on its next poll. Afterwards Textures[id] is set the same way and subscribers are called once with (id, image). If AssetData.Length is 0, both today and afterwards the ID leaves RequestedTextures, nothing is cached, and no event fires. A test should check exactly those two outcomes, plus silence for an unrequested ID.

@@ -33,6 +33,13 @@
         private Timer RequestTimer = new Timer(10000);
         private List<LLUUID> RequestedTextures = new List<LLUUID>();
         private List<LLUUID> RequestQueue = new List<LLUUID>(); 
+
+        public delegate void TextureReadyCallback(LLUUID ID, System.Drawing.Image image);
+        /// <summary>
+        /// Raised once a requested texture has been decoded and cached, so GetTexture now returns it.
+        /// Runs on the image callback thread, so OpenGL work should be deferred to the caller's own thread.
+        /// </summary>
+        public event TextureReadyCallback OnTextureReady;
                 
         public TBTextureManager(BotCore Bot)
         {
@@ -168,9 +175,10 @@
                 }
             }
         }
-        //Image Callback, sends decoded image to "Textures" Dictionary.
+        //Image Callback, sends decoded image to "Textures" Dictionary and raises OnTextureReady.
         private void ImageReceived(ImageDownload image, AssetTexture assetTexture)
         {
+            System.Drawing.Image decoded = null;
             lock (RequestedTextures)
             {
                 lock (Textures)
@@ -187,6 +195,7 @@
                             {
                                 System.Drawing.Image bitmap = OpenJPEGNet.OpenJPEG.DecodeToImage(assetTexture.AssetData);
                                 Textures[image.ID] = bitmap;
+                                decoded = bitmap;
                             }
                             catch (Exception e)
                             {
@@ -197,6 +206,12 @@
                     }
                 }
             }
+            // Raised outside the locks so handlers never run while the caches are held.
+            TextureReadyCallback handler = OnTextureReady;
+            if (decoded != null && handler != null)
+            {
+                handler(image.ID, decoded);
+            }
         }
     }
 }
